The challenge flow on the player info card has no time limits. When a player lookup never gets an answer, the VS button stays hidden for good and a push on it gives no feedback at all. When the server join never finishes, the wait for it keeps polling every frame with no end. If the join finishes much later, a battle can still start long after the player has moved on. Each step should give up after a bounded time and tell the player that the target could not be reached. An answer that arrives after the step has given up must not start anything.

The card starts a lookup through `FindPlayer`, which publishes the target on NetworkManager and calls `RequestPlayerFind`. Everything after that depends on `OnResultFindPlayer` being called. `VSButtonRefreshTry` hides the VS button before the lookup, and only `OnResultFindPlayer` shows it again. `PushVSButton` sets `RankingUIAppointBattleState` and relies on that same callback to go on into `AppointBattleTry`. Nothing on the card notices when the callback never comes. If NetworkManager drops the answer, the button is gone for as long as the card shows that user, and a push ends silently.

The second wait is in `AppointBattleProcessingCheck`. It loops while `AppointBattleProcessing` is true and fires `AppointBattle` once `AppointBattleflag` is set and `IsServerJoinProcessComplete` is true. In the direct-battle branch, `AppointBattleTry` may repoint the P2P address and call `DisconnectServer`, so the join really can take a while or fail. The loop has no exit other than the success path. `Show` clears `AppointBattleflag` but not `AppointBattleProcessing`, so after a reopen the coroutine keeps polling every frame on GameManager with nothing left to do. If the join completes minutes later while the flag is still armed, the matching UI opens out of nowhere.

Take an example. A lookup is requested and no answer ever comes. Today the button stays inactive indefinitely, and after a push the player sees nothing. With the new lines, once `FindPlayerTimeout` seconds pass (5 by default) the lookup is settled as not connected. The button comes back with the taunt sprite and label. If the lookup came from a push, `AppointBattleTry` takes its final else branch and shows the string 1042 popup with `AppointBattleMachingPlayerNick`, the same feedback an offline target gives today.

For the lookup I settle the timeout by calling `OnResultFindPlayer` with a dedicated result, `FindPlayerResultTimeout = -1`, and I do not add a separate path. `OnResultFindPlayer` already restyles the button for any result other than 1. `AppointBattleTry` already maps any value other than 0 and 1 to the not-connected popup, so reusing both keeps the visible behaviour identical to a real "not connected" answer. I considered mapping the timeout to 0, the challenge-message path. That would send a social message on the strength of a lookup that actually failed, which is wrong. The `FindPlayerResult` doc comment gets a sentence naming the timeout value, so the mapping stays documented.

Late answers are the awkward part. The callback carries only an int, so I cannot tell which request an answer belongs to. Dropping results while no lookup is pending would be risky, because NetworkManager probably routes answers to this card in ways I still have to check. So the timeout check clears `RankingUIAppointBattleState` after settling. A late answer then still runs `OnResultFindPlayer`, but it only restyles the button and never reaches `AppointBattleTry`. The player who already saw the not-connected popup does not suddenly get pulled into a battle.

Overlapping lookups are handled with a request number. Each `FindPlayer` raises `FindPlayerRequestNo` and hands the new value to its timeout check. The check keeps waiting only while `FindPlayerPending` is true and its number is still the latest. A refresh from `SetUserInfoDisplay` followed by a quick push therefore leaves one live timer, not two that both fire. `OnResultFindPlayer` clears `FindPlayerPending` at the top, for real answers and timeouts alike. One imperfect case remains: a late answer to an older request clears the pending state of the newer one. Without a request id in the callback, that is the best I can do. The worst outcome is no timeout for that one lookup, which is today's behaviour.

The timeout coroutine is started on GameManager, as `AppointBattleProcessingCheck` already is. `SetUserInfoDisplay` can run while the card's GameObject is inactive, and in Unity starting a coroutine on an inactive object fails. A coroutine on the card would also die when `Hide` deactivates it and leave the pending state stuck. I start it before `RequestPlayerFind` so that an answer delivered synchronously still works. The coroutine runs to its first yield with the lookup pending, the answer clears the pending state, and the loop exits on the next frame.

For the join wait, `AppointBattleProcessingCheck` now takes a wait number and records its start time. Within the loop, the success branch stays as it is. A new else branch fires once `Time.realtimeSinceStartup - startTime` exceeds `AppointBattleJoinTimeout`, which defaults to 15. It clears `AppointBattleProcessing`, and only if `AppointBattleflag` is still armed does it clear the flag and show the same 1042 popup. Take a push that resolves to result 1 where the join never completes. Today the loop runs forever, and a join that finishes after two minutes still starts the battle. With the new lines, after 15 seconds both flags are false and the player sees the not-connected message. A join that completes afterwards no longer finds an armed flag. If `Show` had already disarmed the flag, the loop ends quietly at the timeout, because the player is no longer waiting on that battle.

I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime` the way `PlayerFindeProcessingTime` does. A paused or slowed time scale during lobby popups should not stretch a network timeout. Both limits are public float fields instead of constants, so they can be tuned on the component without touching code. Adding serialized fields does not disturb existing scenes: they simply take the defaults.

The wait number fixes a duplicate that exists today. Pushing VS twice with result 1 starts two `AppointBattleProcessingCheck` coroutines. Today the first to see a completed join clears both flags, so the second exits, but both poll until then. Now `AppointBattleTry` raises `AppointBattleWaitNo` before starting a waiter, and an older waiter stops as soon as the number moves on. Only the newest one can time out or fire. That also means a stale waiter cannot show a timeout popup on top of a fresh attempt.

Several comments have to follow the code. The doc on `AppointBattleProcessingCheck` gains the timeout and the newer-wait exit. The `FindPlayer` summary mentions the timeout check. `VSButtonRefreshTry` now says the button returns on an answer or a timeout. `OnResultFindPlayer` notes that any result ends the pending lookup and that the timeout result gets the taunt styling. The inline comment in the direct-battle branch bounds the wait by `AppointBattleJoinTimeout`. The `Show` comment still holds, since a new `AppointBattleTry` arms the flag and starts a fresh waiter. So does the note that only the coroutine clears `AppointBattleProcessing`.

Callers see no changed signatures. `PushVSButton`, `OnResultFindPlayer` and the tooltip handlers keep their names. The wiring in the social view and `LobbyUI.Hide` still compile and behave as before. The only differences callers can notice are the new public fields and constant, the button reappearing after a silent lookup, and the popups after a stalled step.

A test should pin down the following with a stubbed network. After `VSButtonRefreshTry` with no answer, the button is active again after `FindPlayerTimeout` seconds, `FindPlayerResult` equals -1, and `RankingUIAppointBattleState` is false. After `PushVSButton` with no answer, exactly one 1042 popup appears. A result of 1 delivered after that timeout restyles the button but starts no waiter. For the join, a result of 1 with `IsServerJoinProcessComplete` never true should leave both flags false and call no `AppointBattle` after the limit. Two quick pushes should produce at most one `RequestAppointBattle`.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// 0 leads to the challenge-message path in AppointBattleTry, 1 leads to a direct battle, and
-    /// any other value leads to the not-connected popup.
+    /// any other value leads to the not-connected popup. FindPlayerResultTimeout is such a value;
+    /// it is reported when a lookup gets no answer within FindPlayerTimeout seconds.
     /// </summary>
     public int FindPlayerResult;
     /// <summary>
@@ -53,6 +54,30 @@
     /// and only that coroutine clears it.
     /// </summary>
     bool AppointBattleProcessing = false;
+    /// <summary>
+    /// Result passed to OnResultFindPlayer when a lookup is not answered in time.
+    /// </summary>
+    public const int FindPlayerResultTimeout = -1;
+    /// <summary>
+    /// Seconds a player lookup may stay unanswered before it is treated as not connected.
+    /// </summary>
+    public float FindPlayerTimeout = 5.0f;
+    /// <summary>
+    /// Seconds AppointBattleProcessingCheck waits for the server join before giving up.
+    /// </summary>
+    public float AppointBattleJoinTimeout = 15.0f;
+    /// <summary>
+    /// True from FindPlayer until OnResultFindPlayer runs, by an answer or by the timeout.
+    /// </summary>
+    bool FindPlayerPending = false;
+    /// <summary>
+    /// Raised by every FindPlayer; a timeout check only acts while its own number is the latest.
+    /// </summary>
+    int FindPlayerRequestNo = 0;
+    /// <summary>
+    /// Raised by every wait started from AppointBattleTry; an older wait stops polling.
+    /// </summary>
+    int AppointBattleWaitNo = 0;
     public string UserNickname;
     Texture DefaultProfileImage;
 
@@ -107,18 +132,31 @@
     /// <summary>
     /// Polls once per frame. It is started on GameManager, so deactivating this card does not stop
     /// it. Both flags are cleared before AppointBattle, so the battle request goes out once and the
-    /// loop ends.
-    /// </summary>
-    IEnumerator AppointBattleProcessingCheck()
-    {
-        while(AppointBattleProcessing)
+    /// loop ends. The loop also ends when a newer wait is started. After AppointBattleJoinTimeout
+    /// seconds without a completed join it clears both flags and, if the battle was still armed,
+    /// shows the not-connected popup instead of starting the battle.
+    /// </summary>
+    IEnumerator AppointBattleProcessingCheck(int waitNo)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while(AppointBattleProcessing && waitNo == AppointBattleWaitNo)
         {
             if(AppointBattleflag && NetworkManager.Instance.IsServerJoinProcessComplete)
             {
                 AppointBattleProcessing = false;
                 AppointBattleflag = false;
                 AppointBattle();
-            }   
+            }
+            else if(Time.realtimeSinceStartup - startTime > AppointBattleJoinTimeout)
+            {
+                GameManager.Instance.DisplayLog(" AppointBattleProcessingCheck() : server join timeout");
+                AppointBattleProcessing = false;
+                if(AppointBattleflag)
+                {
+                    AppointBattleflag = false;
+                    GameManager.Instance.MainUI.StartSmallopupUI(string.Empty, string.Format(StringDictionary.GetString(1042), NetworkManager.Instance.AppointBattleMachingPlayerNick), false, null, null, string.Empty);
+                }
+            }
             yield return null;
         }
     }
@@ -126,18 +164,46 @@
     #region AppointBattleMethod
     /// <summary>
     /// Publishes the target on NetworkManager before the request; AppointBattle and the
-    /// not-connected popup read these shared values later.
+    /// not-connected popup read these shared values later. The timeout check is started before
+    /// the request, so an answer that comes back at once still ends it.
     /// </summary>
     public void FindPlayer()
     {
         GameManager.Instance.DisplayLog(" FindPlayer()");
         NetworkManager.Instance.AppointBattleMachingPlayerId = UserUniqueID;
         NetworkManager.Instance.AppointBattleMachingPlayerNick = UserNickname;
+        FindPlayerPending = true;
+        FindPlayerRequestNo++;
+        GameManager.Instance.StartCoroutine(FindPlayerTimeoutCheck(FindPlayerRequestNo));
         NetworkManager.Instance.RequestPlayerFind(UserUniqueID);
     }
 
     /// <summary>
-    /// The button stays hidden until OnResultFindPlayer turns it back on.
+    /// Started on GameManager by FindPlayer, so it also runs while the card is inactive. If the
+    /// lookup numbered requestNo is still the latest and unanswered after FindPlayerTimeout
+    /// seconds, it is settled as FindPlayerResultTimeout, and a push that is still waiting goes on
+    /// to the not-connected popup. The push state is cleared afterwards, so an answer that arrives
+    /// later only restyles the button.
+    /// </summary>
+    IEnumerator FindPlayerTimeoutCheck(int requestNo)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (FindPlayerPending && requestNo == FindPlayerRequestNo)
+        {
+            if (Time.realtimeSinceStartup - startTime > FindPlayerTimeout)
+            {
+                GameManager.Instance.DisplayLog(" FindPlayerTimeoutCheck() : no answer for " + NetworkManager.Instance.AppointBattleMachingPlayerId);
+                OnResultFindPlayer(FindPlayerResultTimeout);
+                RankingUIAppointBattleState = false;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The button stays hidden until OnResultFindPlayer turns it back on, either with the answer
+    /// or with FindPlayerResultTimeout once FindPlayerTimeout seconds pass without one.
     /// </summary>
     public void VSButtonRefreshTry()
     {
@@ -202,11 +268,13 @@
 
     /// <summary>
     /// The button is re-enabled only when VSButtonImage is assigned. Result 1 picks the challenge
-    /// sprite and label; every other result picks the taunt ones.
+    /// sprite and label; every other result, FindPlayerResultTimeout included, picks the taunt
+    /// ones. Any result ends the pending lookup.
     /// </summary>
     public void OnResultFindPlayer(int _FindPlayerResult)
     {
         GameManager.Instance.DisplayLog(" Rank _OnResultFindPlayer(" + _FindPlayerResult.ToString() + ")");
+        FindPlayerPending = false;
         FindPlayerResult = _FindPlayerResult;
         if(VSButtonImage != null)
         { 
@@ -278,7 +346,7 @@
                 // If the server and port are the same, the current connection is kept. Otherwise
                 // the P2P address is pointed at the target's server and the connection is dropped.
                 // The coroutine started below waits for NetworkManager to report the join
-                // complete.
+                // complete, for at most AppointBattleJoinTimeout seconds.
                 if (NetworkManager.Instance.P2PServerIP == NetworkManager.Instance.MachingPlayerServer && NetworkManager.Instance.P2PServerPort ==NetworkManager.Instance.MachingPlayerPort)
                 {
                     // 접속하려는 서버가 본인이 접속되어 있는 서버일경우  서버 통신 시도하지 않는다.
@@ -302,7 +370,8 @@
                 // started.
                 if (DataTable.Instance.m_FriendsData[UserUniqueID].MsgSwitch == 1)
                 {
-                    GameManager.Instance.StartCoroutine(AppointBattleProcessingCheck());
+                    AppointBattleWaitNo++;
+                    GameManager.Instance.StartCoroutine(AppointBattleProcessingCheck(AppointBattleWaitNo));
                 }
                 else
                 {
